Some of the level audio tests report too little when they fail. A single test covers chase music, the player's panicking voice, the noise meter and the delayed one-shot, so the first failure hides the rest. The gateway ambience's opening and closing share one test in the same way. Its fades, and the locker's low-pass on leaving, are read only once they should be over, so an instant jump would pass. Each of these behaviours should fail on its own, and fades and delays should be distinguishable from jumps, with every existing check kept.

The longest test here has a name that lists four things: chase music with its delay, a voice that panics near a running monster, a noise meter that holds noises, and a one-shot that plays after a delay. They run one after another in one body, so an assertion that fails in the music part stops the method before the other three are reached. Whoever reads the result learns that something in audio broke, but not whether the rest still works.

The order is a problem as well as the length. The panic check runs on a monster that has already chased the player and stopped, and the noise meter is read while that same monster is running. Nothing in the assertions needs that history. It comes only from sharing one body, and it makes it harder to tell which conditions each behaviour depends on.

The one-shot has the least to do with its surroundings. It has its own object and its own emitter, and uses neither the host nor the player. It is also destroyed by the last statement in the try body, so a failed count skips the destruction and leaves the object behind for whichever test runs next. Giving it its own test with its own finally fixes both.

The gateway ambience test has a similar flaw on a smaller scale. It opens the gateway, waits forty frames, checks that the sound is fully in, then closes it and waits forty frames again. The closing half is only reached if the opening half passes. More importantly, both curves last 0.5 s and the factor is only read after they should have finished.

That makes the fade itself untested. Say the ambience jumped straight to 1 on opening. The present lines read `FadeFactor` after forty frames, get 1, and pass. With a reading added at fifteen frames, the jump still gives 1, which is outside the range 0.3 to 0.7, so the test fails as it should. A correct ease is near 0.5 there.

Fifteen frames is half of 0.5 s if the loop advances sixty frames a second. That is probably the rate, since the one-shot's counts only make sense with it: twenty-five frames must fall before a 0.5 s delay and thirty-five after it. The range is wide on purpose. An ease curve is steepest in the middle, about 0.05 per frame here, so an exact comparison would depend on whether the fade starts in the frame of the toggle or the next one. The later reading stays at forty frames in total, fifteen plus twenty-five.

The locker has the same gap on the way out. After `OnStartedExitingHidingSpot` the test waits twenty frames and expects zero, and its comment says the filter goes after the exit delay. If the filter dropped the moment the player started to leave, twenty frames later it would read 0 and the test would pass. Reading it after ten frames, about 0.17 s into a 0.25 s delay, requires 0.8. A filter that ignores the delay gives 0 there and fails. The existing wait and zero check follow, so zero is now expected thirty frames after leaving, about 0.5 s.

To split the long test without copying its setup three times, I move the setup into small helpers. `LevelMusic` takes over the existing lines that build the music controller, including the one second deactivation delay, and returns it awake. `SpawnMonster` does what the test does to its monster object: adds the identity and the monster, places it at ten on x, activates it, spawns it and runs two frames.

I considered one wrapper that starts the host, spawns everything and runs a delegate. It would need to name the types of the host manager and of the spawned player, which the tests only ever hold in `var` locals. It would also hide the try and finally that each of these tests shows openly. Keeping the host, the player and the cleanup in each test costs a few repeated lines but leaves the ownership clear.

`SpawnMonster` takes the object instead of creating it. The object has to exist before the try, so that the finally can hand it to `AntarcticPlayersTests.Stop` even if spawning throws halfway. The player is still spawned before the monster's components are added, as today, so I am not introducing a different start order while I separate the cases.

The panic test gets one extra reading: before the monster's state is set to `Run`, the voice must not already be `Panic`. Without it, a voice that started out panicking would satisfy the final assertion for the wrong reason. I take this reading right after the two spawn frames and do not claim anything about how long a resting monster leaves the player calm. The test no longer has a chase before it; the voice probably depends only on the monster's state and distance, as its comment says, but that is the assumption to check first if it fails alone.

The noise meter test needs only a player, so it has no monster. Its arithmetic is unchanged: entries of 0.25 for 1 s and 0.5 for 0.5 s read 0.5 after one frame, 0.25 after thirty more and 0 after another thirty. I keep the music object there because it is what the finally passes to `Stop` along with the manager, and I run two frames after the spawn, as the monster's spawn did before.

The one-shot is meant to play one of its sounds, but today it has a single emitter, so playing one and playing all look the same. With two emitters the expected sums are 0 after twenty-five frames and 1 after thirty-five. Code that played every emitter would give 2 and fail, where the present setup counts 1 and passes. I compare the sum because the choice is random and either emitter is correct.

For the gateway, a helper returns the door together with its ambience, and `Toggle` sets the state and raises the event in one step, which is what the present comment says the native `SetState` does. The closing test first opens the gateway and waits until the factor is 1, since a fade out is meaningless from silence. The 0.6 weight, the silent weight before opening and the silent weight after closing all stay. The only names that change are those of the test methods, so a run filtered by the old gateway or chase name would need the new ones.

@@ -109,8 +109,10 @@
                 Assert.Equal(0f, LowPassFilterController.Instance.lowPassValues[lockers]);
                 EngineLoop.Run(20);
                 Assert.Equal(0.8f, LowPassFilterController.Instance.lowPassValues[lockers]);
-                // Leaving, it goes after the exit delay.
+                // Leaving, it stays for the exit delay (0.25 s), then goes.
                 player.OnStartedExitingHidingSpot(locker);
+                EngineLoop.Run(10);
+                Assert.Equal(0.8f, LowPassFilterController.Instance.lowPassValues[lockers]);
                 EngineLoop.Run(20);
                 Assert.Equal(0f, LowPassFilterController.Instance.lowPassValues[lockers]);
             }
@@ -125,8 +127,8 @@
         }
     }
 
-    [Fact]
-    public void GatewayAmbienceFadesInWhenTheGatewayOpensAndOutWhenItCloses()
+    /// <summary>A closed gateway and the ambience that sounds while it is open, both awake.</summary>
+    private static (DorteFen.Core.Interactions.Gateways.InteractableGateway Door, FmodAmbientObjectGateway Ambient) LevelGatewayAmbience()
     {
         var door = new GameObject("Door").AddComponent<DorteFen.Core.Interactions.Gateways.InteractableGateway>();
         door.toggled = new DorteFen.Core.Interactions.UnityEventBool();
@@ -139,27 +141,60 @@
         ambient.fadeInCurve = AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f);
         ambient.fadeOutCurve = AnimationCurve.EaseInOut(0f, 1f, 0.5f, 0f);
         go.SetActive(true);
+        return (door, ambient);
+    }
+
+    /// <summary>Sets the gateway's state and raises its toggle event, as its native SetState does.</summary>
+    private static void Toggle(DorteFen.Core.Interactions.Gateways.InteractableGateway door, bool open)
+    {
+        door._isToggled = open;
+        door.toggled.Invoke(open);
+    }
+
+    [Fact]
+    public void GatewayAmbienceFadesInWhenTheGatewayOpens()
+    {
+        var (door, ambient) = LevelGatewayAmbience();
         var near = new Vector3(4f, 0f, 0f);
         try
         {
             Assert.Equal(0f, ambient.GetValueWeightAtPosition(near));
-            // Opened (its state set on and its toggle event raised, as its native SetState does),
-            // the ambience fades in over its curve.
-            door._isToggled = true;
-            door.toggled.Invoke(true);
+            // Opened, the ambience fades in over its curve: about half way at half its 0.5 s.
+            Toggle(door, true);
+            EngineLoop.Run(15);
+            Assert.InRange(ambient.FadeFactor, 0.3f, 0.7f);
+            EngineLoop.Run(25);
+            Assert.Equal(1f, ambient.FadeFactor, 1);
+            Assert.Equal(0.6f, ambient.GetValueWeightAtPosition(near), 3);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(ambient.gameObject);
+            UnityEngine.Object.DestroyImmediate(door.gameObject);
+        }
+    }
+
+    [Fact]
+    public void GatewayAmbienceFadesOutWhenTheGatewayCloses()
+    {
+        var (door, ambient) = LevelGatewayAmbience();
+        var near = new Vector3(4f, 0f, 0f);
+        try
+        {
+            Toggle(door, true);
             EngineLoop.Run(40);
             Assert.Equal(1f, ambient.FadeFactor, 1);
-            Assert.Equal(0.6f, ambient.GetValueWeightAtPosition(near), 3);
-            // Closed, it fades out and is silent.
-            door._isToggled = false;
-            door.toggled.Invoke(false);
-            EngineLoop.Run(40);
+            // Closed, it fades out over its curve and is silent.
+            Toggle(door, false);
+            EngineLoop.Run(15);
+            Assert.InRange(ambient.FadeFactor, 0.3f, 0.7f);
+            EngineLoop.Run(25);
             Assert.Equal(0f, ambient.FadeFactor, 1);
             Assert.Equal(0f, ambient.GetValueWeightAtPosition(near));
         }
         finally
         {
-            UnityEngine.Object.DestroyImmediate(go);
+            UnityEngine.Object.DestroyImmediate(ambient.gameObject);
             UnityEngine.Object.DestroyImmediate(door.gameObject);
         }
     }
@@ -197,24 +232,38 @@
         }
     }
 
-    [Fact]
-    public void ChaseMusicPlaysWhileTheLocalPlayerIsChasedAndItsDelayAfterItsVoicePanicsByARunningMonsterAndItsNoiseMeterHoldsItsNoisesAndAOneShotPlaysAfterItsDelay()
+    /// <summary>The level's music, awake: its chase music goes a second after the chase.</summary>
+    private static MusicController LevelMusic()
     {
         var music = LevelObject("Music").AddComponent<MusicController>();
         music.musicEventEmitter = music.gameObject.AddComponent<StudioEventEmitter>();
         music.chaseMusicDeactivationDelay = 1f;
         music.gameObject.SetActive(true);
+        return music;
+    }
+
+    /// <summary>Makes the inactive level object a monster, spawned 10 from the origin.</summary>
+    private static MonsterAntarctic SpawnMonster(GameObject go)
+    {
+        go.AddComponent<NetworkIdentity>();
+        var monster = go.AddComponent<MonsterAntarctic>();
+        go.transform.position = new Vector3(10f, 0f, 0f);
+        go.SetActive(true);
+        NetworkServer.Spawn(go);
+        EngineLoop.Run(2);
+        return monster;
+    }
+
+    [Fact]
+    public void ChaseMusicPlaysWhileTheLocalPlayerIsChasedAndItsDelayAfter()
+    {
+        var music = LevelMusic();
         var manager = AntarcticPlayersTests.StartHost();
         var go = LevelObject("Monster");
         try
         {
             var player = Start.Players.SpawnLocal(Vector3.zero);
-            go.AddComponent<NetworkIdentity>();
-            var monster = go.AddComponent<MonsterAntarctic>();
-            go.transform.position = new Vector3(10f, 0f, 0f);
-            go.SetActive(true);
-            NetworkServer.Spawn(go);
-            EngineLoop.Run(2);
+            var monster = SpawnMonster(go);
             Assert.Equal(EFmodMusicType.PolarBase, music.activeMusicType);
             // The monster's chase of the local player: its chase music, until the delay after the chase.
             monster.ServerOnChaseStarted(player);
@@ -225,15 +274,47 @@
             Assert.Equal(EFmodMusicType.ChaseFeral, music.activeMusicType);
             EngineLoop.Run(20);
             Assert.Equal(EFmodMusicType.PolarBase, music.activeMusicType);
-
+        }
+        finally
+        {
+            AntarcticPlayersTests.Stop(manager, go, music.gameObject);
+        }
+    }
+
+    [Fact]
+    public void TheLocalPlayersVoicePanicsByARunningMonster()
+    {
+        var music = LevelMusic();
+        var manager = AntarcticPlayersTests.StartHost();
+        var go = LevelObject("Monster");
+        try
+        {
+            var player = Start.Players.SpawnLocal(Vector3.zero);
+            var monster = SpawnMonster(go);
+            Assert.NotEqual(EPlayerAudioBehaviourState.Panic, player.AudioBehaviourController.CurrentState);
             // The monster runs (its AI's state, native code) within panic range: at the voice's next
             // update the player panics.
             var state = (IntPtr)typeof(Monster).GetField("NativeFieldInfoPtr_state", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
             *(EMonsterState*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(monster) + (int)IL2CPP.il2cpp_field_get_offset(state)) = EMonsterState.Run;
             EngineLoop.Run(120);
             Assert.Equal(EPlayerAudioBehaviourState.Panic, player.AudioBehaviourController.CurrentState);
-
-            // Its noise meter reads the loudest noise it holds, each for its lifetime.
+        }
+        finally
+        {
+            AntarcticPlayersTests.Stop(manager, go, music.gameObject);
+        }
+    }
+
+    [Fact]
+    public void TheNoiseMeterReadsTheLoudestNoiseItHoldsForItsLifetime()
+    {
+        var music = LevelMusic();
+        var manager = AntarcticPlayersTests.StartHost();
+        try
+        {
+            var player = Start.Players.SpawnLocal(Vector3.zero);
+            EngineLoop.Run(2);
+            // The player's noise meter reads the loudest noise it holds, each for its lifetime.
             var meter = player.GetComponentInChildren<PlayerNoiseMeter>();
             meter.AddEntry(new NoiseMeterEntry { intensity = 0.25f, lifetime = 1f });
             meter.AddEntry(new NoiseMeterEntry { intensity = 0.5f, lifetime = 0.5f });
@@ -243,23 +324,34 @@
             Assert.Equal(0.25f, meter.GetValue());
             EngineLoop.Run(30);
             Assert.Equal(0f, meter.GetValue());
-
-            // A one-shot set to play on start plays one of its sounds after its delay.
-            var shot = LevelObject("One-shot").AddComponent<PlayRandomSound>();
-            var emitter = shot.gameObject.AddComponent<AntarcticMapTests.CountingEmitter>();
-            shot.eventEmitters = new[] { emitter };
+        }
+        finally
+        {
+            AntarcticPlayersTests.Stop(manager, music.gameObject);
+        }
+    }
+
+    [Fact]
+    public void AOneShotSetToPlayOnStartPlaysOneOfItsSoundsAfterItsDelay()
+    {
+        var shot = LevelObject("One-shot").AddComponent<PlayRandomSound>();
+        try
+        {
+            var first = shot.gameObject.AddComponent<AntarcticMapTests.CountingEmitter>();
+            var second = shot.gameObject.AddComponent<AntarcticMapTests.CountingEmitter>();
+            shot.eventEmitters = new[] { first, second };
             shot.playOnStart = true;
             shot.playOnStartRandomDelay = new DorteFen.Core.ToggleFloatRange { enabled = true, value = new DorteFen.Core.FloatRange(0.5f, 0.5f) };
             shot.gameObject.SetActive(true);
             EngineLoop.Run(25);
-            Assert.Equal(0, emitter.Plays);
+            Assert.Equal(0, first.Plays + second.Plays);
+            // Either sound may be picked, but only one of them plays.
             EngineLoop.Run(10);
-            Assert.Equal(1, emitter.Plays);
+            Assert.Equal(1, first.Plays + second.Plays);
+        }
+        finally
+        {
             UnityEngine.Object.DestroyImmediate(shot.gameObject);
         }
-        finally
-        {
-            AntarcticPlayersTests.Stop(manager, go, music.gameObject);
-        }
     }
 }
